In the open-link dialog view model, the file and folder choices each have their own full copy of the same close logic, and the two differ only in the result they report. Someone changing how the dialog closes could update one choice and miss the other. The closing behaviour should be stated once, with both commands keeping their names, results and current behaviour.

OpenFileCommand and OpenFolderCommand are the two ways out of this dialog, and each is built from the same three layers: a RelayCommand whose can-execute check is always true, a block lambda that only calls a private method, and that method, OpenFile or OpenFolder, which raises CloseRequested. Once the names are set aside, the only difference is the boolean given to DialogCloseRequestedEventArgs. The comment in OpenFolder says as much. The private method names also mislead a little, because neither opens anything; each just asks for the dialog to close with a particular answer.

I want a single private factory, CreateCloseCommand, that takes the answer as a bool and returns the finished command. Each property then becomes one expression that states its answer. A smaller step would be to merge only OpenFile and OpenFolder into one method with a parameter, but the doubled RelayCommand construction and wrapping lambdas would remain, and that is most of the repetition. I am also leaving the properties as expression bodies instead of storing the commands in fields. The summary above OpenFileCommand says each read builds a new RelayCommand, and that stays true when the getter calls the factory.

Two concrete cases show that the outcome holds. Executing OpenFileCommand today runs OpenFile, which raises CloseRequested with true; afterwards the factory's lambda raises it with the captured openFile value, again true. Executing OpenFolderCommand goes through OpenFolder and passes false today, and CreateCloseCommand(false) passes false as well. The sender is still this view model, and a fresh event args object is still created for every execution that has a subscriber. This distinction matters because LinksFacade puts the dialog result into the OpenFile member of its result, so swapping the two values would send the user to the wrong place.

The edge case to protect is the timing of the event lookup. CloseRequested has to be read when the command executes, not when it is created, because a view may fetch the command before the host subscribes. Keeping the null-conditional call inside the lambda ensures that, and with no handler attached it still does nothing. The captured bool is a parameter of its own factory call, so the two commands cannot affect each other's answer. The remark about a missing handler moves with the call, and the remark about false moves to OpenFolderCommand, where that value is now chosen.

Nothing else needs to follow: both public property names and their ICommand type are unchanged, so bindings in the dialog's view, which probably refer to them by name, keep resolving. A test should subscribe to CloseRequested, execute each command once, and check for exactly one event with true for the file and false for the folder. It is also worth fetching a command before subscribing and then executing it, and executing one with no subscriber to confirm that nothing is thrown.

@@ -50,31 +50,11 @@
         /// Each read of this property builds a new RelayCommand whose can-execute check always
         /// returns true.
         /// </summary>
-        public ICommand OpenFileCommand => new RelayCommand(o => true,
-            o =>
-            {
-                OpenFile();
-            });
+        public ICommand OpenFileCommand => CreateCloseCommand(true);
 
-        private void OpenFile()
-        {
-            // If no handler is attached, the null-conditional call does nothing and the dialog
-            // stays open.
-            CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
-        }
-
-        public ICommand OpenFolderCommand => new RelayCommand(o => true,
-            o =>
-            {
-                OpenFolder();
-            });
-
-        private void OpenFolder()
-        {
-            // Passing false here is the only thing that tells the folder choice apart from the
-            // file choice.
-            CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
-        }
+        // Passing false here is the only thing that tells the folder choice apart from the
+        // file choice.
+        public ICommand OpenFolderCommand => CreateCloseCommand(false);
 
         public bool SaveSetting { get; set; }
 
@@ -89,5 +69,13 @@
         }
 
         public string DriveLabel { get; }
+
+        private ICommand CreateCloseCommand(bool openFile) => new RelayCommand(o => true,
+            o =>
+            {
+                // If no handler is attached, the null-conditional call does nothing and the dialog
+                // stays open.
+                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(openFile));
+            });
     }
 }
